Each order line item carries UDF slots numbered 1 to 30, but a slot can only be reached by writing its property name in code. Code that holds the slot number as a value, such as a column mapping read from configuration, has to spell out its own branch for every slot, and a wrong pairing there goes unnoticed. Let callers read and write a slot on an item by its number, and reject a number that has no slot with an error stating the valid range. The existing properties, and the set of properties serializers see, must stay as they are.

The item model holds its UDF values as separate string properties, OLI_UDF1 through OLI_UDF30. The comment above OLI_UDF11 says the second group continues the numbering of the first, so that slot numbers stay unique across both regions. The numbering is therefore deliberate and already documented, but nothing in the class lets anyone use it. The number exists only as the tail of a property name.

That is fine when the slot is known while the code is being written: item.OLI_UDF12 is clear and checked by the compiler. It stops working when the slot is a value. If a mapping says that some input column goes to slot 12, the caller holds the integer 12 and has no member to hand it to. It must write a branch per slot, once for reading and once for writing. The order model keeps its items in a List<OrLineItemModel>, so such code probably runs inside a loop over items, and each place that needs it would probably grow its own copy of the branches.

The class itself is the right home for this, because it owns the naming rule. I want two operations, GetUdf and SetUdf, which take the slot number and work on the same properties that exist today. There must be no second store: a value written through SetUdf has to appear in the named property, and the reverse, since the rest of the program goes on using the names.

The obvious implementation is a switch with thirty cases for reading and another thirty for writing. It is fast and the compiler checks each name, but it means sixty hand-typed pairs of number and property, and a case 17 that returns OLI_UDF17's lookalike OLI_UDF16 compiles happily and fails silently. The names follow a strict pattern, so I prefer to build the name from the number and look the property up by reflection. The pairing then cannot drift between reading and writing, because both go through one private lookup.

The price is a reflection lookup per call. For filling or reading a handful of slots on an item that should be acceptable, and code that knows its slot up front keeps the direct property. The other price is that the property names become something the class depends on at run time: renaming OLI_UDF20 would no longer be caught by the compiler inside the lookup. I want that written next to the numbering comment, where whoever adds or renames a slot will read it.

The upper limit needs one definition. I put it in a public constant, OLI_UDF_COUNT, with the value 30, so that the range check, the error text and a caller looping over all slots agree. Being a constant, it is not a per-item property. The two operations are methods rather than an indexer or extra properties for the same reason: property-based serializers and mappers should go on seeing exactly the members they see now. Nothing about the declared properties or their attributes changes.

Take an item whose OLI_UDF12 is "A7". Today a caller with slot = 12 in a variable can get "A7" only through its own branch on 12. With the new method, GetUdf(12) passes the range check, builds the name OLI_UDF12 and returns "A7". SetUdf(12, "B3") goes through the same lookup, and afterwards item.OLI_UDF12 reads "B3". A slot nobody has filled gives null, just as the property does, and writing null clears a slot.

The bounds deserve care. Slots 1 and 30 are valid; 0, 31 and negative numbers are not. Without a check, a lookup for 31 would find no property and the call would end in a NullReferenceException that says nothing about the cause. So the lookup rejects anything below 1 or above OLI_UDF_COUNT with an ArgumentOutOfRangeException that carries the offending value and the text "UDF slot must be between 1 and 30." Returning null for a bad number would be worse on the read side, because it would look the same as an empty slot.

Two compatibility details matter. The class needs the System and System.Reflection namespaces for the exception and for PropertyInfo. I also use the forms of GetValue and SetValue that take an index argument, passing null, since they exist on older framework versions as well as current ones, and I do not want to assume which one the project targets.

A test should walk every slot from 1 to OLI_UDF_COUNT, write a distinct text through SetUdf, and check that GetUdf returns it and that the property of that number holds it. That walk also guards against a renamed property or a count raised without a matching member. It should cover 1, 10, 11 and 30 by explicit property name, so the join between the two groups is pinned down, and assert that 0 and 31 throw for both reading and writing.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
     /// <summary>
     /// One goods item under an order line. The [Required] members are checked only when
     /// DataAnnotations validation is run; plain assignment does not enforce them.
+    /// A UDF slot can be used by property name, or by number through <see cref="GetUdf"/> and
+    /// <see cref="SetUdf"/>; both ways work on the same value.
     /// </summary>
     public class OrLineItemModel
     {
@@ -113,6 +117,10 @@
         /// </summary>
         public decimal? ITEM_INSURED_AMOUNT { get; set; }
         /// <summary>
+        /// Number of UDF slots on an item. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int OLI_UDF_COUNT = 30;
+        /// <summary>
         /// 项UDF1
         /// </summary>
         public string OLI_UDF1 { get; set; }
@@ -167,6 +175,9 @@
         /// <summary>
         /// UDF11 to UDF30 continue the numbering from OLI_UDF1 to OLI_UDF10 in the first region, so
         /// slot numbers stay unique across both regions.
+        /// GetUdf and SetUdf find a property by the name OLI_UDF followed by the slot number. A new
+        /// slot has to keep that pattern, leave no gap in the numbering and raise OLI_UDF_COUNT;
+        /// renaming a slot breaks access by number.
         /// </summary>
         public string OLI_UDF11 { get; set; }
         public string OLI_UDF12 { get; set; }
@@ -189,6 +200,44 @@
         public string OLI_UDF29 { get; set; }
         public string OLI_UDF30 { get; set; }
 
+        /// <summary>
+        /// Reads a UDF slot by its number.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to <see cref="OLI_UDF_COUNT"/>.</param>
+        /// <returns>The value of the slot, or null when it has not been filled.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+        public string GetUdf(int slot)
+        {
+            return (string)FindUdfProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a UDF slot by its number.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to <see cref="OLI_UDF_COUNT"/>.</param>
+        /// <param name="value">The new value; null clears the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+        public void SetUdf(int slot, string value)
+        {
+            FindUdfProperty(slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Finds the property behind a slot number, so that reading and writing share one pairing.
+        /// </summary>
+        private static PropertyInfo FindUdfProperty(int slot)
+        {
+            if (slot < 1 || slot > OLI_UDF_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slot",
+                    slot,
+                    "UDF slot must be between 1 and " + OLI_UDF_COUNT + ".");
+            }
+
+            return typeof(OrLineItemModel).GetProperty("OLI_UDF" + slot);
+        }
+
         #endregion
         /// <summary>
         /// ERP订单行标识
